While status updates of print set objects are being collected, none of them leaves the client until collecting is finished. For a large print set this means the service sees no status change for a long time, and then receives everything in one big message.

Let the controller's user set how many different print set objects may be collected before their latest statuses are transmitted early, with collecting simply carrying on afterwards. Without such a setting, everything must behave as it does today. A negative number should be refused with an out-of-range exception.

When the buffer is non-null, UpdateJobObjectStatus stores the newest status and finish time under the object's id and returns. Nothing in that branch looks at how much has piled up, and its closing comment says plainly that it waits until collecting is finished. The batch is therefore as large as the number of distinct objects touched between start and finish, and the service learns nothing in the meantime. A caller could finish and start again at intervals, but then it would have to count distinct ids itself, and another thread's update could slip between the two calls and go out directly.

The count is already at hand here: the dictionary is keyed by id, so its Count is exactly the number of objects waiting. I want a limit on the controller that is checked right after an entry is stored. Zero is the default and means no early transmission, so a controller that nobody configures takes the same path as now. I count objects rather than calls, because repeated updates of one id overwrite each other and do not make the message any larger.

For the early send I call FinishCollectUpdateJobObjectStatus followed by StartCollectUpdateJobObjectStatus. The first flushes and ends collecting, and the second creates a fresh dictionary because the buffer is null by then. C# locks are reentrant, and UpdateJobObjectStatus already holds the same lock, so both calls go through and no other thread can observe the gap. A separate sending routine would be the alternative, but it would repeat the flush and its timeout handling, and the two could drift apart. The small cost is that any tracing tied to those two methods will also show the early transmissions.

Take a limit of 2 and updates for ids 7, 8 and 7 again. Under the present lines the buffer ends up with two entries, the last value of 7 and the value of 8, and both wait for the finish. With the limit, the first update leaves a count of 1 and nothing happens. The second brings it to 2, so 7 and 8 go out and a new buffer begins. The third leaves a count of 1 and waits for the finish. The service hears about 7 twice, in the right order, so its final state is the same. With a limit of 3 the same sequence never gets past a count of 2, and the outcome equals today's.

That example makes one existing comment untrue: it says that for A, B and A only A's last value and B are sent. It needs the exception for an early transmission in between, and the comment about waiting for the end has to mention the limit as well.

Failures deserve a thought. On a TimeoutException, finishing sets the buffer to null and traces the exception, so an early batch that times out is given up just as a final one is, and the start that follows resumes collecting with an empty buffer. Any other exception is not caught by that handler and would come out of UpdateJobObjectStatus, which during collecting can only happen once a limit is set. The following start is then skipped, but as the buffer is probably still in place at that point, collecting stays on and the next update tries again.

The limit may be changed while collecting is active, so I guard it with the same lock as the buffer. Because the comparison is greater-or-equal, lowering it below the current count takes effect on the next update rather than being missed. A limit of 1 is legal and sends every update at once. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException. The property sits on the class only; offering it through ILantavoPrintSetController would be a separate step, since other implementations may exist.

Tests should pin down the default of 0 with many ids and a single transmission at the finish, the 7, 8, 7 sequence with limits 2 and 3, and a timeout during an early transmission followed by an update that is still collected. One more should check that a negative value throws and leaves the previous limit in force.

@@ -25,6 +25,9 @@
         // a sync object used for lockin the access to _collectedUpdateJobObjectStatuses
         private readonly object _collectedUpdateJobObjectStatusesLock = new object();
 
+        // the number of collected print set objects that triggers an early transmission (0 means no limit), guarded by the lock above
+        private int _maxCollectedJobObjectStatuses;
+
         #endregion
 
         #region Constructor
@@ -46,6 +49,38 @@
             fileTransferController.RegisterDownloadAcceptor(LantavoInteractionCategory.PrintSet, this);
 
             FinalizeConstructor();
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets the number of different print set objects at which collected status updates are
+        /// transmitted without waiting for the end of collecting. The default 0 transmits only at the end.
+        /// </summary>
+        public int MaxCollectedJobObjectStatuses
+        {
+            get
+            {
+                lock (_collectedUpdateJobObjectStatusesLock)
+                {
+                    return _maxCollectedJobObjectStatuses;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_collectedUpdateJobObjectStatusesLock)
+                {
+                    _maxCollectedJobObjectStatuses = value;
+                }
+            }
         }
 
         #endregion
@@ -193,13 +228,21 @@
             {
                 // A non-null buffer means collecting is on. Only the most recent status and finish
                 // time per id are kept, so with updates A, B and A only A's last value and B are
-                // sent.
+                // sent, unless an early transmission falls in between.
                 if (_collectedUpdateJobObjectStatuses != null)
                 {
                     // updates are collected, so we can forget about all previous values of the id as only the most recent one has to be transmitted
                     _collectedUpdateJobObjectStatuses[printObjectId] = new Tuple<LantavoProcessingStatuses, DateTime?>(status, finishedAt);
 
-                    // done, we are waiting until collecting is finished
+                    // The lock is reentrant and stays held, so no other thread sees collecting
+                    // switched off between the two calls.
+                    if (_maxCollectedJobObjectStatuses > 0 && _collectedUpdateJobObjectStatuses.Count >= _maxCollectedJobObjectStatuses)
+                    {
+                        FinishCollectUpdateJobObjectStatus();
+                        StartCollectUpdateJobObjectStatus();
+                    }
+
+                    // done, what is still collected waits until the limit is reached or collecting is finished
                     return;
                 }
 
@@ -232,6 +275,7 @@
             {
                 // A repeated start keeps the already collected entries instead of discarding them.
                 // Calls do not nest: the first Finish flushes and ends collecting.
+                // UpdateJobObjectStatus relies on this to resume after an early transmission.
                 if (_collectedUpdateJobObjectStatuses == null)
                 {
                     _collectedUpdateJobObjectStatuses = new Dictionary<long, Tuple<LantavoProcessingStatuses, DateTime?>>();
@@ -274,6 +318,7 @@
                     }
                     catch (TimeoutException exp)
                     {
+                        // The batch is given up, no matter whether it is an early or the final one.
                         _collectedUpdateJobObjectStatuses = null;
                         LantavoTracer.TraceException(exp);
                     }
